When a gather plan marks an object for skipping because of something it depends on, the reason only says "依赖对象不能汇集或已跳过。" and never says which dependency. With several dependencies, the user has to check each one before deciding whether to confirm the skip. The reason should also name the direct dependencies responsible, both while confirmation is pending and after the skip is confirmed. A long list should be cut short with a total, so the text stays readable. The existing sentence must remain in the reason, and which objects are skipped must not change.

The skip loop already knows exactly why an item is held back. It asks whether any entry in `DependencyStableIds` is an item of this plan whose state is `Blocked`, `NeedsSkipConfirmation` or `SkippedConfirmed`. The answer is collapsed to yes or no, though, and the identity of the matching dependency is lost there. Later the reason switch checks only `dependencyForcedSkip.Contains(item.StableId)` and returns a fixed sentence. The person asked to confirm the skip therefore gets less than the code worked out.

Take an object Lanes that depends on Roads and Signals, where Roads cannot be gathered and Signals is fine. Today the pending reason for Lanes is "依赖对象不能汇集或已跳过。", and once confirmed it is the same sentence after "已确认跳过：". Neither mentions Roads. With the new lines the pending text becomes "依赖对象不能汇集或已跳过。涉及依赖：Roads。", and the confirmed text is that whole string after the same prefix. Signals is absent because its state is not one of the three that hold an item back.

The condition that picks out a responsible dependency must be the same in the loop and in the text, otherwise the reason could name something that did not cause the skip. I move it unchanged into a local function, `IsBlockingDependency`, and use it in both places. It has to be local rather than a private method because it reads `byId` and `states`, and passing both around would only add noise. Since the test itself is identical, the loop marks the same items as before and the resulting states do not move.

I considered recording the names inside the loop when an item is marked. The trouble is timing: states change from pass to pass, so an item marked early may gain a second responsible dependency later, and a list captured at first marking would be incomplete. Collecting the names while the reason is built avoids this, because the loop has finished by then and every state is final. It also leaves `dependencyForcedSkip` as the one switch that decides between a dependency reason and the item's own `CapabilityReason`.

Only direct dependencies are named. If A depends on B and B depends on C, which cannot be gathered, A's reason names B and B's names C. I prefer this to walking to the root cause: it matches how the skips spread, every named object is itself an item in the plan with its own reason, and cycles need no special treatment. The names are the source `Name` values, because a dependency that is not being gathered is best recognised by what it is called in its source.

Two details concern long or repetitive lists. Objects from different roots can carry the same name, and a dependency id might be repeated, so the names are made distinct before they are joined; printing Roads twice would tell the user nothing. At most three names are shown. With five distinct names A to E, the ending is "涉及依赖：A、B、C 等 5 个。", while exactly three are listed in full with no total. That total counts distinct names, not ids, so it agrees with what is printed. Order follows the dependency list, which keeps the text deterministic.

The existing sentence stays whole at the front and the names follow as a second sentence, so any code that searches for the old wording should still match. Something that compares the full text for equality would notice the difference, and that still has to be checked in the App and Core tests, both of which call `GatherPlanBuilder.Build`. Items skipped for their own sake still show `CapabilityReason`, and the `Blocked` arm is left as it stands.

A test should pin the Lanes case in both the pending and the confirmed state, and assert that Signals is not mentioned. It should also cover the A, B, C chain, checking that each reason names only the next object along. Finally, one item with three blocking dependencies and one with four would fix the point where the list is shortened, and two dependencies sharing a name would fix the distinct count.

@@ -54,6 +54,13 @@
                 item.CanGather, renamed, skips.Contains(item.StableId), false);
         }
 
+        // Shared by the loop below and the reason text, so a reason only names dependencies that
+        // really force the skip. Dependencies outside this plan never block.
+        bool IsBlockingDependency(string dependency) =>
+            byId.ContainsKey(dependency) &&
+            states.TryGetValue(dependency, out var dependencyState) &&
+            dependencyState is GatherPlanItemState.Blocked or GatherPlanItemState.NeedsSkipConfirmation or GatherPlanItemState.SkippedConfirmed;
+
         // Iterate to a fixed point so blockers that become skipped can cascade through dependent objects.
         bool changed;
         do
@@ -64,9 +71,7 @@
                 // Only dependencies that are items in this plan count. Example: A depends on B,
                 // and B cannot gather. A becomes NeedsSkipConfirmation, or SkippedConfirmed if A's
                 // id was confirmed, and the next pass carries this on to items that depend on A.
-                if (!item.DependencyStableIds.Any(dependency => byId.ContainsKey(dependency) &&
-                    states.TryGetValue(dependency, out var state) &&
-                    state is GatherPlanItemState.Blocked or GatherPlanItemState.NeedsSkipConfirmation or GatherPlanItemState.SkippedConfirmed))
+                if (!item.DependencyStableIds.Any(IsBlockingDependency))
                     continue;
 
                 var next = skips.Contains(item.StableId)
@@ -93,11 +98,18 @@
             // parent, or a parent id that has no name, it is just Roads.
             var destinationParent = parentName is null ? name : parentName + "/" + name;
             var state = states[item.StableId];
+            // The states are final here, so every direct blocker is known. Example: A depends on B
+            // and B on C, and C cannot gather. A's reason names B, and B's reason names C.
+            var dependencyReason = dependencyForcedSkip.Contains(item.StableId)
+                ? DescribeBlockingDependencies(item.DependencyStableIds
+                    .Where(IsBlockingDependency)
+                    .Select(dependency => byId[dependency].Name))
+                : null;
             var reason = state switch
             {
                 GatherPlanItemState.Renamed => "目标同名冲突，确定性改名为 " + name + "。",
-                GatherPlanItemState.NeedsSkipConfirmation => dependencyForcedSkip.Contains(item.StableId) ? "依赖对象不能汇集或已跳过。" : item.CapabilityReason,
-                GatherPlanItemState.SkippedConfirmed => dependencyForcedSkip.Contains(item.StableId) ? "已确认跳过：依赖对象不能汇集或已跳过。" : "已确认跳过：" + item.CapabilityReason,
+                GatherPlanItemState.NeedsSkipConfirmation => dependencyReason ?? item.CapabilityReason,
+                GatherPlanItemState.SkippedConfirmed => "已确认跳过：" + (dependencyReason ?? item.CapabilityReason),
                 GatherPlanItemState.Blocked => "依赖对象不能汇集或已跳过。",
                 _ => item.CapabilityReason
             };
@@ -122,4 +134,18 @@
         var summary = $"根数据源 {request.Roots.Count:N0} 个；对象 {executableItems.Length:N0} 个；改名 {renamedCount:N0} 个；确认跳过 {skippedCount:N0} 个。";
         return new GatherPlanDescriptor(request, canExecute, executableItems, preflightIssues, summary);
     }
+
+    // Names the dependencies behind a forced skip, in dependency order. Objects from different
+    // roots can share a name, so repeated names are listed and counted once. Longer lists are cut
+    // and end with the total.
+    private static string DescribeBlockingDependencies(IEnumerable<string> dependencyNames)
+    {
+        const int maxListedNames = 3;
+        var distinctNames = dependencyNames.Distinct(StringComparer.Ordinal).ToArray();
+        var listedNames = string.Join("、", distinctNames.Take(maxListedNames));
+        var total = distinctNames.Length > maxListedNames
+            ? $" 等 {distinctNames.Length:N0} 个"
+            : string.Empty;
+        return "依赖对象不能汇集或已跳过。涉及依赖：" + listedNames + total + "。";
+    }
 }
